Every role attribute update shows its tips at once: one for the battle score and one for each attribute that changed. When one player action leads to several updates, such as swapping gear piece by piece, the player sees a red loss followed by a yellow gain for the same value and has to work out the result. A screen should be able to call HoldAttrTips before such a run and ReleaseAttrTips after it, so the player gets one tip per value with the net change, and none where nothing changed overall. Stored values must still update immediately, and tips stay as they are when nobody asks for a hold.

The attribute handler works message by message. It subtracts the stored battle score from the incoming one and, if the result is not zero, shows a yellow or red tip straight away. It then does the same for each attribute in the message. Nothing links one message to the next, so a run of updates that belongs to one action comes out as a run of separate tips.

Take a stored score of 1200 and two updates, first 1180 and then 1250. Today the first gives a red tip ending in -20. By the time the second arrives the stored score is 1180, so it gives a yellow tip ending in +70. Neither number tells the player what the whole action achieved, which is +50. An attribute that goes from 100 to 90 and back to 100 is worse: it shows -10 and then +10, two tips about nothing.

The handler cannot tell by itself where such a run begins and ends, because a single message carries only new values. The screen that starts the action is in a better position to know. So I want a pair of public methods, HoldAttrTips and ReleaseAttrTips, with the handler summing differences in between. I considered merging updates that arrive close together in time, but that needs a delay and something to tick it, and it would postpone tips for every caller, including those that are happy today.

Summing is sound because the handler writes the new values after each message, through UpdateParse, whether or not tips are held. Each difference is therefore taken against the previous message, and the differences add up to the net change. In the first example the held score sum goes to -20 and then to 50, and release shows one yellow tip ending in +50. In the second, the attribute's sum goes to -10 and back to 0, and release shows nothing for it. This also means I must not defer UpdateParse or the UpdatePackEquip event that follows it: equipment views should keep refreshing with real values while only the tips wait.

For storage I need one integer for the score and one per attribute. The attribute id is a byte, so an array of 256 integers covers every possible id with no lookup or bounds question. The price is that release walks 256 entries and shows attributes in id order instead of the order of arrival. Across several messages there is no single arrival order worth keeping, so I accept that. Without a hold, the handler still shows attributes in message order inside its own loop.

The score tip has two forms: the gain with two spaces and a plus sign in yellow, and the loss with one space in red, where the minus comes from the number. Both the handler and the release need exactly that, so I move it into a small private method, ShowBtTip, which either adds to the sum or shows the tip. The attribute tip is a single ShowTips call, so a second helper would gain little; the loop takes a held branch ahead of its existing check for a non-zero change.

I keep the hold as a plain flag instead of a counter. A second hold while one is open changes nothing, and a release with no hold open finds only zeros and shows nothing. A counter would support overlapping screens, but one forgotten release would then leave attribute tips silent even after later screens pair their calls correctly. With the flag, the next release puts things right. The limit is that if two screens do overlap, the first release ends the hold for both.

The order inside release matters. The flag has to drop before ShowBtTip is called, otherwise the score would be added to its own sum and never appear. Each sum also has to return to zero once it is shown, so that a later hold starts clean. Callers carry one duty too: updates come from the server, so a screen should release after the last expected update has arrived, not right after sending its requests. Releasing too early is harmless, but later changes then show one by one as they do now.

Existing callers are not affected. The friend equipment window asks for role info and the role info window sends a new signature; neither goes through these lines, and both methods keep their signatures. Until some screen asks for a hold, the flag stays false and every tip has the same text, colour and order as before. The comments that say each change is shown need a few words about the held case, or they would become false.

A test should pin down the 1200, 1180, 1250 sequence both ways: two score tips without a hold, and a single +50 with one. It should also check that an attribute returning to its starting value yields no tip on release, that the stored score is already 1180 after the first held message, and that a second release straight after the first shows nothing.

@@ -5,7 +5,8 @@
  * tips by comparing incoming values with what GameData still holds, then writes the new values and
  * usually raises an EventManager event. The account info handler also seeds map data, sends
  * follow-up requests and opens the main window. The two Send methods build client requests whose
- * replies come back through handlers registered here.
+ * replies come back through handlers registered here. Battle score and attribute tips can be held
+ * over several updates and then shown as net changes.
  */
 using System.Collections.Generic;
 using com.game.Public.Confirm;
@@ -20,6 +21,11 @@
 
 public class PlayerLogic : Singleton<PlayerLogic>
 {
+    private bool attrTipsHeld = false;
+    private int heldBtChange = 0;
+    // Summed change per attribute id while tips are held; 256 entries cover every byte value.
+    private int[] heldAttrChanges = new int[256];
+
     /// <summary>
     /// Binds each handler to its message id; a handler added to this class receives nothing from
     /// the dispatcher until it is also registered here.
@@ -115,25 +121,12 @@
         int oldBt = Singleton<GameData>.Instance.roleData.iBtScore;
         // Example: stored score 1200, new 1250 gives +50 and a yellow "  +50" tip; new 1180 gives
         // -20 and a red " -20" tip, the minus sign coming from the number itself. A difference of
-        // 0 shows nothing.
+        // 0 shows nothing. While tips are held, the difference is only summed.
         int addBt = msg.btScore - oldBt;
-        if (addBt != 0)
-        {
-            string text = string.Empty;
-            if (addBt > 0)
-            {
-                text = LanguageRead.TextById("Basic_202") + "  +" + addBt;
-                TipsManager.Instance.ShowTips(text, (R2Color)ColorUtility.Yellow);
-            }
-            else
-            {
-                text = LanguageRead.TextById("Basic_202") + " " + addBt;
-                TipsManager.Instance.ShowTips(text, (R2Color)ColorUtility.Red);
-            }
-        }
+        ShowBtTip(addBt);
         List<INFO_ATTR> attrList = msg.attrs;
         // Each attribute in the message is compared with its stored value by id, and every
-        // non-zero change shows one tip keyed by the id cast to AttrEnum.
+        // non-zero change shows one tip keyed by the id cast to AttrEnum, or is summed while held.
         for (int i = 0; i < attrList.Count; i++)
         {
             INFO_ATTR info = attrList[i];
@@ -142,16 +135,68 @@
             int oldVal = Singleton<GameData>.Instance.roleData.GetAttrValById(id);
 
             int add = val - oldVal;
-            if (add != 0)
+            if (attrTipsHeld)
+            {
+                heldAttrChanges[id] += add;
+            }
+            else if (add != 0)
             {
                 TipsManager.Instance.ShowTips((AttrEnum)id, add);
             }
         }
 
         // Stored attributes and score are replaced only now, after every difference has been
-        // shown.
+        // shown or summed.
         Singleton<GameData>.Instance.roleData.UpdateParse(msg);
 		Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdatePackEquip);
+    }
+
+    /// <summary>
+    /// From now on battle score and attribute changes are summed instead of shown, until
+    /// ReleaseAttrTips is called; stored values still update at once.
+    /// </summary>
+    public void HoldAttrTips()
+    {
+        attrTipsHeld = true;
+    }
+
+    /// <summary>
+    /// Shows one tip for each held value whose net change is not zero, score first, then
+    /// attributes by id. Call it after the last expected update has arrived.
+    /// </summary>
+    public void ReleaseAttrTips()
+    {
+        // Cleared first, because ShowBtTip only sums while tips are held.
+        attrTipsHeld = false;
+        ShowBtTip(heldBtChange);
+        heldBtChange = 0;
+        for (int i = 0; i < heldAttrChanges.Length; i++)
+        {
+            if (heldAttrChanges[i] != 0)
+            {
+                TipsManager.Instance.ShowTips((AttrEnum)i, heldAttrChanges[i]);
+                heldAttrChanges[i] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a battle score change, or adds it to the held sum while tips are held.
+    /// </summary>
+    void ShowBtTip(int addBt)
+    {
+        if (attrTipsHeld)
+        {
+            heldBtChange += addBt;
+        }
+        else if (addBt > 0)
+        {
+            TipsManager.Instance.ShowTips(LanguageRead.TextById("Basic_202") + "  +" + addBt, (R2Color)ColorUtility.Yellow);
+        }
+        else if (addBt < 0)
+        {
+            TipsManager.Instance.ShowTips(LanguageRead.TextById("Basic_202") + " " + addBt, (R2Color)ColorUtility.Red);
+        }
     }
 
     /// <summary>
